Changing the store in the store drop-down does nothing until the query button is pressed, so the grid keeps showing the previous store's figures under the newly chosen name. Picking a store should refresh the report for the current date range, applying the same date check as the query button.

Today the report runs in only two places. The form's load handler runs it once, and btnQuery_Click runs it after checking that dpStartTime is strictly earlier than dpEndTime. cbxSuppliers has no handler at all. If a user picks another store, the grid still holds the last store's summary and the Store property still names that store, while the combo box shows the new one. That mismatch is easy to miss, and the form offers no sign that a refresh is needed.

I want the combo's SelectedIndexChanged to rerun the report. I could simply call CreateGraph with the picker values from the new handler, but that would skip the start-before-end check the query button applies. So I move the button's check and its message into one private method and call it from both the button and the new handler. The rule then lives in one place: strict less-than, so equal values are refused with "开始时间不能在结束时间之后！". The comment about that comparison moves with the check, and its wording stays true.

Where the subscription goes matters. InitializeComponent sets SelectedIndex to 0 when the list has items. I subscribe only after that line, so the initial selection does not fire a report before the form loads, and the first report still comes from the load handler as before. With a DropDownList combo, choosing the item that is already selected probably raises no SelectedIndexChanged, so nothing reruns in that case. That is fine, because the data would be unchanged. If the selected item is not a MyStore, CreateGraph still returns early as it does now.

Take a range from the first of the month to today at 23:59:59, with the first store loaded. Today, switching to the second store leaves the first store's rows in the grid. With the new handler, the summary for the second store's Id is fetched and shown, and Store becomes that store. If both pickers hold the same value and the user switches store, the message appears and the grid stays as it was, just as the button behaves. A test should pin down both of these and confirm that no report runs during InitializeComponent.

@@ -90,6 +90,19 @@
 		}
 
 		private void btnQuery_Click(object sender, EventArgs e)
+		{
+			this.QueryCurrentRange();
+		}
+
+		private void cbxSuppliers_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Picking another store reports it at once for the range already in the pickers, with
+			// the same range check as the query button. The handler is attached after the initial
+			// selection, so the first report still comes from the load handler.
+			this.QueryCurrentRange();
+		}
+
+		private void QueryCurrentRange()
 		{
 			// The check uses strict less-than, so equal start and end values are refused with the
 			// start-after-end message.
@@ -154,6 +167,7 @@
 			this.cbxSuppliers.Items.AddRange(ChartLists.Stores());
 			if (this.cbxSuppliers.Items.Count > 0)
 				this.cbxSuppliers.SelectedIndex = 0;
+			this.cbxSuppliers.SelectedIndexChanged += new EventHandler(this.cbxSuppliers_SelectedIndexChanged);
 			this.cbxSuppliers.Location = new System.Drawing.Point(460, 8);
 			this.cbxSuppliers.Name = "cbxSuppliers";
 			this.cbxSuppliers.Size = new System.Drawing.Size(140, 20);
